In the egg producer site detail window, moving to the first, next, previous or last site, or starting a new one, silently throws away edits that have not been saved. One stray click on a navigation button can lose a half-filled form. Ask the user to confirm before unsaved edits are discarded that way, and leave the form untouched if they decline. Do not ask when nothing has been edited. A new site whose producer type was preset when the window opened counts as unedited, so Save also stays unavailable there until the user changes something.

The four navigation commands share one shape: fetch a target site, return if there is none or if it is already displayed, and otherwise load it. The comment in First says outright that loading replaces the current model and that edits not yet saved go with it, without a prompt. New is blunter still, since it goes straight to PrepareNewEggProducerSite. None of these paths looks at whether the user has typed anything, so the loss is silent and there is nothing on screen to bring the text back.

The information needed for a warning already exists. The model carries an IsChanged flag, and LoadModelFromEntity clears it as its cleanup step after a record is loaded. I can therefore ask a simple question before replacing the model: if the flag is false, proceed as today; if it is true, show a Yes/No dialog through the message dialog service and proceed only on Yes. That service is already how this view model talks to the user, so no new dependency is needed.

The next decision is where the question belongs. Putting it inside the loading method or inside PrepareNewEggProducerSite would cover every path at once, but those are also used where no question makes sense. Initialisation calls PrepareNewEggProducerSite before the user has done anything, and the reload after a successful save probably goes through the same loading method. The prompt is about a user choosing to leave the form, so it belongs to the commands that express that choice.

With four navigation commands ending in the same check and load, repeating the prompt in each would be four chances to forget it later. I prefer to give them one common ending that takes the id of the target, skips a missing or already displayed one, asks about unsaved edits, and then loads. Passing the id instead of the entity is enough, because the id is all that the comparison and the load use. Each command is then left with choosing its target, and Next and Previous keep their early return when the form holds no stored record.

Order matters inside that shared ending. The prompt has to come after the check for a missing or identical target. Otherwise pressing Last while already on the last site would ask about discarding edits and then do nothing, which is confusing. It also comes after the service call that finds the target, so the flag is read at the last moment and anything typed while that call is pending is still noticed.

There is one trap: a new site with a preset producer type. Both InitializeAsync and PrepareNewEggProducerSite assign EggProducerTypeCode after the model has been built and its flag cleared. That assignment probably marks the model as changed, as any other property would. Left alone, a user who opens the window for a fixed type and presses First would be warned about losing edits they never made. Clearing IsChanged right after each of those two assignments makes the preset part of the starting state, which is what it is.

That has a side effect worth stating. Save availability probably follows the same flag, so on an untouched new site with a preset type Save is now disabled until something is edited. I think that is right: the code is still blank at that point, so there is nothing sensible to store, and entering one sets the flag again. It also matches how a new site without a preset type already starts.

Take a stored site whose IsChanged is true because the user has altered its code, with First returning a different site. Today the ids differ, the load runs and the altered code is gone. With the new behaviour the dialog appears; No leaves the same model in place with its edits, and Yes loads the first site as before. Take instead a new site opened with a preset type and nothing typed: the flag is false, no dialog appears, and First loads directly, exactly as the user would expect.

For callers little moves. The detail window constructs this view model with a site id, a producer type and a popup flag, and subscribes to RequestClose; neither the constructor nor that event is affected. Cancel remains as it is, since pressing it is already an explicit decision to abandon the form.

Tests should use a fake dialog service and pin down a few things. With an edited model, answering No to each of the four navigation commands and to New must leave the very same model instance and its values in place, while answering Yes must replace it. With an unedited model the dialog must never be shown. Navigating to the site already displayed must neither ask nor reload, even with edits pending. Finally, a new site with a preset type must keep that type and still report IsChanged as false, both at opening and after New.

@@ -111,6 +111,8 @@
           // This is set after PrepareNewEggProducerSite because that call replaces the model,
           // which would drop any value set earlier.
           this.EggProducerSiteModel.EggProducerTypeCode = eggProducerTypeCode.Value;
+          // The preset type is part of the starting state, not an edit made by the user.
+          this.EggProducerSiteModel.IsChanged = false;
         }
       }
       else
@@ -186,7 +188,11 @@
     };
     this.LoadModelFromEntity(eggProducerSite);
     if (!this.CanChangeEggProducerType && this._eggProducerTypeCode != null)
+    {
       this.EggProducerSiteModel.EggProducerTypeCode = this._eggProducerTypeCode.Value;
+      // The preset type is part of the starting state, not an edit made by the user.
+      this.EggProducerSiteModel.IsChanged = false;
+    }
   }
 
   /// <summary>
@@ -420,6 +426,9 @@
   [RelayCommand]
   private void New()
   {
+    if (!this.ConfirmDiscardChanges())
+      return;
+
     this.PrepareNewEggProducerSite();
   }
 
@@ -477,14 +486,38 @@
   private async Task First()
   {
     var eggProducerSite = await this._eggProducerSiteService.GetFirstAsync();
-    // Nothing is reloaded when the target is already displayed. When the form holds a new site,
-    // any stored site differs and is loaded.
-    if (eggProducerSite == null || eggProducerSite.Id == this.EggProducerSiteModel.Id)
-      return;
-
-    // Loading replaces the current model, so any edits not yet saved are replaced without a
-    // prompt.
-    await this.LoadEggProducerSiteAsync((Guid)eggProducerSite.Id!);
+    await this.ShowEggProducerSiteAsync(eggProducerSite?.Id);
+  }
+
+  /// <summary>
+  /// Pede confirmação ao utilizador antes de descartar alterações por guardar.
+  /// </summary>
+  /// <returns><c>true</c> se o modelo atual pode ser substituído; caso contrario <c>false</c></returns>
+  private bool ConfirmDiscardChanges()
+  {
+    if (!this.EggProducerSiteModel.IsChanged)
+      return true;
+
+    var result = this._messageDialogService.Show("Confirmação", "Existem alterações por guardar que serão perdidas. Quer continuar?",
+      MessageDialogButton.YesNo, MessageDialogIcon.Question);
+    return result == MessageDialogResult.Yes;
+  }
+
+  /// <summary>
+  /// Apresenta o estabelecimento de postura escolhido pela navegação.
+  /// </summary>
+  private async Task ShowEggProducerSiteAsync(Guid? eggProducerSiteId)
+  {
+    // Nothing is reloaded when there is no target or it is already displayed. When the form holds
+    // a new site, any stored site differs and is loaded.
+    if (eggProducerSiteId is not Guid id || id == this.EggProducerSiteModel.Id)
+      return;
+
+    // Loading replaces the current model, so the user has to accept losing any unsaved edits.
+    if (!this.ConfirmDiscardChanges())
+      return;
+
+    await this.LoadEggProducerSiteAsync(id);
   }
 
   /// <summary>
@@ -499,10 +532,7 @@
       return;
 
     var eggProducerSite = await this._eggProducerSiteService.GetNextAsync(id);
-    if (eggProducerSite == null || eggProducerSite.Id == this.EggProducerSiteModel.Id)
-      return;
-
-    await this.LoadEggProducerSiteAsync((Guid)eggProducerSite.Id!);
+    await this.ShowEggProducerSiteAsync(eggProducerSite?.Id);
   }
 
   /// <summary>
@@ -515,10 +545,7 @@
       return;
 
     var eggProducerSite = await this._eggProducerSiteService.GetPreviousAsync(id);
-    if (eggProducerSite == null || eggProducerSite.Id == this.EggProducerSiteModel.Id)
-      return;
-
-    await this.LoadEggProducerSiteAsync((Guid)eggProducerSite.Id!);
+    await this.ShowEggProducerSiteAsync(eggProducerSite?.Id);
   }
 
   /// <summary>
@@ -528,9 +555,6 @@
   private async Task Last()
   {
     var eggProducerSite = await this._eggProducerSiteService.GetLastAsync();
-    if (eggProducerSite == null || eggProducerSite.Id == this.EggProducerSiteModel.Id)
-      return;
-
-    await this.LoadEggProducerSiteAsync((Guid)eggProducerSite.Id!);
+    await this.ShowEggProducerSiteAsync(eggProducerSite?.Id);
   }
 }
